In the buy state the panel shows only the price of the next level. Nothing tells the player how long its delivery will take until they have paid. Show the delivery duration of the next level in that state too, in the same format as the running countdown.

When nothing blocks a purchase, Show falls through to the buy branch. That branch hides DeliveryTimer and fills only BuyPrice from technology.Levels[level].Price. The wait, Levels[level].DeliverySeconds, only appears once the delivery has started, as the countdown in the delivery branch. By then the money is already spent. Since TechnologyDelivery is a single slot, a long delivery also blocks every other purchase, so the player needs to see the duration before buying.

The delivery branch already builds the "Arrival: H:MM:SS" text inline with a StringBuilder. I am moving that formatting into a small private method that takes a number of seconds and returns the finished string. The countdown then becomes a single call with the remaining time, and the buy branch calls the same method with the full DeliverySeconds. Copying the StringBuilder block into the buy branch would work, but the two displays could then drift apart. I reuse the existing "Arrival" localization key rather than adding a new one, because that key already exists in every language. Before purchase, "Arrival: 1:00:00" reads naturally as "arrives in an hour".

The formatting itself stays exactly as it is: unpadded hours and two-digit minutes and seconds. The countdown therefore looks the same as today, including the odd output when the remaining time has gone negative before CheckDelivery runs. A level with DeliverySeconds of zero would show a meaningless "0:00:00", so the buy branch activates DeliveryTimer only when DeliverySeconds is above zero. The equip, max-level and level-locked states keep hiding the timer as they do now. The max-level and level-locked branches return before the buy branch, so Levels[level] is always in range there.

Take a level with DeliverySeconds 3600. Today the buy state hides the timer. With the new lines it shows "Arrival: 1:00:00" next to the price. For a running delivery with 3725 seconds left, both the old and new code show "Arrival: 1:02:05". A test should pin the buy-state text for a nonzero duration, check that the timer stays hidden for a zero duration, and check that the countdown string is unchanged.

@@ -128,19 +128,7 @@
 			// because the installed count is raised only after delivery.
 			int time = technology.Levels[level].DeliverySeconds - (int)timespan.TotalSeconds;
 
-			var append = new StringBuilder();
-			append.Append(Localizator.s("Arrival"));
-			append.Append(": ");
-			// Formats the time as H:MM:SS with unpadded hours; 3725 s gives 1:02:05.
-			append.Append((time / 3600).ToString("#0"));
-			append.Append(":");
-			time %= 3600;
-			append.Append((time / 60).ToString("00"));
-			append.Append(":");
-			time %= 60;
-			append.Append(time.ToString("00"));
-
-			DeliveryTimer.text = append.ToString();
+			DeliveryTimer.text = FormatArrival(time);
 			ActionText.text = Localizator.s("ArrivalNow").ToUpper();
 			ActionText.color = ActionDeliveryColor;
 			DeliveryButton.SetActive(true);
@@ -155,7 +143,9 @@
 		}
 
 		//Buy
-		DeliveryTimer.gameObject.SetActive(false);
+		// Shows how long the delivery of the next level takes, so the wait is known before paying.
+		DeliveryTimer.text = FormatArrival(technology.Levels[level].DeliverySeconds);
+		DeliveryTimer.gameObject.SetActive(technology.Levels[level].DeliverySeconds > 0);
 		DeliveryButton.SetActive(false);
 		RequestText.gameObject.SetActive(false);
 		ActionText.text = Localizator.s("buy").ToUpper();
@@ -165,6 +155,24 @@
 		EquipButton.gameObject.SetActive(false);
 		BuyButton.SetActive(true);
 		return;
+	}
+
+	/// <summary>
+	/// Formats seconds as "Arrival: H:MM:SS" with unpadded hours; 3725 s gives 1:02:05.
+	/// </summary>
+	string FormatArrival(int time)
+	{
+		var append = new StringBuilder();
+		append.Append(Localizator.s("Arrival"));
+		append.Append(": ");
+		append.Append((time / 3600).ToString("#0"));
+		append.Append(":");
+		time %= 3600;
+		append.Append((time / 60).ToString("00"));
+		append.Append(":");
+		time %= 60;
+		append.Append(time.ToString("00"));
+		return append.ToString();
 	}
 
 	public void Buy()
